When this slot misbehaves, there is nothing to go on. A bonus result leaves no record of how many bonus symbols were counted or how many free spins they were worth. Asking for a reel set that was never built hides every set without a word, and a reel accepts a strip too short to fill its rows. Please have the slot write trace output covering reel construction, reel set switches and free-spin awards, with warnings for a missing reel set or a too-short strip. Gameplay, payouts and the order of events must stay exactly as they are.

Three spots in this class make decisions that matter when someone asks why a spin went the way it did, and none of them says anything. CreateSlotReel hands the strip straight to the HydraSlotReel constructor. SetReelSetActive loops over pListReelSets and turns each one on or off by comparing its index with iReelSetID. AddPostPayBonusRoundsToQueue counts the bonus symbols, asks the math for a number of free spins, and does its queue work only if that number is above zero. In every case the inputs are gone once the method returns.

The reel set switch is the worst of these. If iReelSetID is 1 and only one set has been built, the loop visits index 0, finds it is not the requested one, and makes it inactive and invisible. Nothing throws and no set ends up shown, so the player sees empty reels and the developer sees nothing. With the new check ahead of the loop, the same call first warns that reel set 1 does not exist, that 1 is built, and that every reel set will be hidden. When two sets are built, it writes an ordinary line saying that reel set 1 is being shown and that 2 are built. The loop runs afterwards either way, so what is shown or hidden is unchanged.

For the bonus, take three bonus symbols outside free spins where the math returns 0. Today iFreeSpins is 0, the condition fails, and the outcome is indistinguishable from a spin with no bonus symbols. The new line says that 3 bonus symbols in the main game award 0 free spins, which points straight at the math's table. If the math returns 10 for those three symbols, the line says 10 and the queue receives the same entry as before. Because m_bDoingFreeSpins chooses between the initial and the retrigger lookup, the message also says which mode was in force; without that, a surprising number could come from either table.

I do not want a line on every spin. One or two bonus symbols that award nothing are ordinary, so I write only when free spins are awarded or at least three bonus symbols were counted. That threshold is a named constant used for diagnostics alone, and the award still depends only on what the math returns. I keep the zero case as a plain line rather than a warning, because the retrigger table may legitimately need more symbols than the initial one, and that still has to be checked in the math class.

For the reels, I record the set, the reel number and the number of stops on the strip. A strip with fewer stops than NUM_OF_VISIBLE_ROWS, which is 3, gets a warning instead: a strip of 2 currently goes to the constructor unremarked, and afterwards it goes there just the same but with a warning in the trace. A null strip is counted as 0 stops, so the diagnostic code never throws by itself and whatever the constructor does with null still happens. The reel number in the message is reel + 1, matching the "Reel" coordinate names used on the same path.

I use System.Diagnostics.Trace because it is in the standard library and works in release builds when the TRACE symbol is defined, whereas Debug output would vanish exactly where field diagnosis is needed. Throwing on a missing set or a short strip would be louder, but it would turn a cosmetic fault into a broken game and alter behaviour I am asked to leave alone. Two small private helpers prefix each message with the slot's name, so lines from several slots can be told apart, and their Conditional attribute drops the calls and the string building when TRACE is undefined.

The game controller only uses the class as its type argument, and the math test opens the game and spins it; neither depends on trace output, and no public or protected signature moves. One thing to check is how often the base class recalibrates to normal spins. If that happens on every spin, the reel set line will repeat more than I would like, though it would still be accurate.

A test can attach a trace listener, open the game, and assert one line per reel built with its strip length and no warnings. Forcing a spin with three bonus symbols should then produce a line whose free-spin count equals the count queued. A spin with one bonus symbol and no award should produce no bonus line at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.BettyBoopOriginalIP;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD.GiantsGold
@@ -11,6 +12,8 @@
 	{
 		private const int NUM_OF_REELS = 5;
 		private const int NUM_OF_VISIBLE_ROWS = 3;
+		// From this many bonus symbols on, a spin is traced even if it awards nothing.
+		private const int NUM_OF_BONUS_SYMBOLS_TO_TRACE = 3;
 
 		private GiantsGoldAssetMap pAssetMap;
 		private HydraSymbol[] pSymbols;
@@ -102,7 +105,34 @@
 
 		protected override HydraSlotReel CreateSlotReel(int reelSetID, int reel, HydraSymbol[] symbols, int[] reelProbs)
 		{
+			int iStops = reelProbs == null ? 0 : reelProbs.Length;
+			if (iStops < NUM_OF_VISIBLE_ROWS)
+			{
+				TraceSlotWarning("reel set " + reelSetID + ", reel " + (reel + 1) + " has only " + iStops + " stops for " + NUM_OF_VISIBLE_ROWS + " visible rows");
+			}
+			else
+			{
+				TraceSlot("reel set " + reelSetID + ", reel " + (reel + 1) + " has " + iStops + " stops");
+			}
 			return new HydraSlotReel(reel, symbols, reelProbs, NUM_OF_VISIBLE_ROWS, pAssetMap.pCoords.GetRect("Reel" + (reel + 1)));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line under the slot's name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceSlot(string sMessage)
+		{
+			Trace.WriteLine(GetSlotName() + ": " + sMessage);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic warning under the slot's name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceSlotWarning(string sMessage)
+		{
+			Trace.TraceWarning(GetSlotName() + ": " + sMessage);
 		}
 
 		/// <summary>
@@ -110,6 +140,14 @@
 		/// </summary>
 		private void SetReelSetActive(int iReelSetID)
 		{
+			if (iReelSetID < 0 || iReelSetID >= pListReelSets.Size())
+			{
+				TraceSlotWarning("reel set " + iReelSetID + " does not exist (built: " + pListReelSets.Size() + "), every reel set will be hidden");
+			}
+			else
+			{
+				TraceSlot("showing reel set " + iReelSetID + " (built: " + pListReelSets.Size() + ")");
+			}
 			for (int i = 0; i < pListReelSets.Size(); i++)
 			{
 				pListReelSets[i].SetIsActive(i == iReelSetID);
@@ -126,6 +164,10 @@
 			base.AddPostPayBonusRoundsToQueue(theQueue);
 			int iBonusSymbols = GetActiveReelSet().GetTotalNumberOfSymbolsOnReels(GiantsGoldMathClass.SYMBOL_BONUS, false);
 			int iFreeSpins = m_bDoingFreeSpins ? mathModel.GetNumberOfRetriggerFreeSpins(iBonusSymbols) : mathModel.GetNumberOfInitialFreeSpins(iBonusSymbols);
+			if (iFreeSpins > 0 || iBonusSymbols >= NUM_OF_BONUS_SYMBOLS_TO_TRACE)
+			{
+				TraceSlot(iBonusSymbols + " bonus symbols in " + (m_bDoingFreeSpins ? "free spins" : "the main game") + " award " + iFreeSpins + " free spins");
+			}
 			if (iFreeSpins > 0)
 			{
 				BonusInformation freeSpinsInfo = new BonusInformation();
